The application list's rows and its page state can drift apart. Opening a different ledger entry empties the rows, but until the next load the list still reports the previous entry's page count and current page. A reload whose query fails is worse: the rows are already gone while the page state still describes the old result. A caller or a bound view then sees an empty list with several pages. Rows and page state should always describe the same thing. A failed load should leave the previous result intact, and opening an entry should start from a clean state.

Two methods own the state of this list. Open stores the ledger entry ID and empties `_list`. Load empties `_list`, calls `GetList( View.Query, null, _ledgerEntryID )`, wraps each record of `qol.List` in a `borAccountLedgerApplication`, and finally calls `UpdateState` with the page count and current page. The arguments it passes, `qol.Pages` and `qol.CurrentPage`, show that `UpdateState` probably records how many pages there are and which one is showing. So two separate pieces of state describe one result: the rows in `_list` and whatever `UpdateState` stores.

The trouble is that these two pieces are not always changed together. Open clears the rows and never calls `UpdateState`. Suppose Open(5) and Load(0) return a result whose Pages is 3. A later Open(9) leaves `_list` empty, but the page state still says 3 pages and whatever current page the last load reported. That lasts until somebody calls Load. Anything that reads the list in that window sees no rows and three pages, and both numbers belong to entry 5.

Load has the same gap, but it opens on failure. Its first statement is `_list.Clear()`, and only after that does it call `GetList`. If `GetList` throws, perhaps because the query fails, or if a row constructor throws while wrapping a record, the exception leaves Load with an empty or half-filled list. `UpdateState` is never reached. The page state is left from the previous load and no longer matches the rows. The caller also loses rows that were correct a moment earlier.

Both problems have one cause: the rows are thrown away before anything replaces them, and the page state is not updated in the same step. I fix each path in the way that fits it.

For Open, the right result is a clean state. The list now belongs to a different ledger entry and nothing has been loaded for it yet, so the page state should say there is nothing: zero pages, current page zero. Load already calls `UpdateState` with 0 pages when the result is null, and callers load page 0, so `UpdateState( 0, 0 )` is a call in the same form the class already makes. It describes an empty list honestly. Open keeps clearing `_list` exactly as before.

For Load, the right behaviour is all or nothing. I move the `GetList` call ahead of any change to `_list` and build the new rows into a local `List<borAccountLedgerApplication>`, so an exception from the query or from wrapping a record leaves `_list` and the page state untouched. Only once every row exists do I clear `_list`, copy the new rows into it and call `UpdateState`. `System.Collections.Generic` is already imported, so the local list needs no new import. I copy with a plain loop and `_list.Add`, because `Add` and `Clear` are the only members of `_list` this class uses so far, and I should not assume anything more about its type.

I also considered wrapping the body of Load in a try/catch that calls `UpdateState( 0, page )` before rethrowing. That would make the state consistent too, but it would still destroy the previous rows on every failed refresh, which is the less useful of the two consistent outcomes. It would also give the class exception handling that nothing else in it has. Building aside first is simpler and keeps the earlier, still valid result visible.

Nothing changes on a successful load. Rows are still built in the order of `qol.List`, one per element. `_list` is still cleared before they go in, so repeated loads replace rather than append. The `UpdateState` line keeps its exact arguments, so a null `qol` still gives 0 pages with the requested page as current, and a non-null `qol` still supplies both values. The case where `qol` is non-null but `qol.List` is null still yields an empty list, with page numbers taken from `qol`. I leave that alone, because it is how the class reads the result today and nothing in this task asks for a different reading.

The caller that does Open(payment) and then Load(0) notices nothing. Between the two calls the state is now zero pages instead of leftover values. For a fresh instance those were probably zero already, and Load(0) then replaces them just as before. Apart from the page state between the two calls, the only other difference a caller can observe comes after a throwing load: the previous rows are still in the list instead of gone.

Two examples make the new behaviour concrete. Take Open(5) followed by Load(0) returning three records and Pages 3, then Open(9). Today the list holds no rows and still reports 3 pages. With the change it holds no rows and reports 0 pages and page 0. Next, take entry 5 loaded with three rows, then a Load(2) during which `GetList` throws. Today `_list` is empty and the state still reports the earlier result. With the change `_list` still holds the three rows and the state still matches them, because neither was touched before the exception.

Two comments become false and need correcting. The header says Open stores the ID and empties the list, and says nothing about page state or about a failed load. I extend it to cover both. The comment in Load that says the list is "cleared first" is no longer true, since clearing now happens after the fetch. I rewrite it to say when the clearing happens and why. The comment on the null-result case moves with the row-building code and now talks about rows rather than the list.

A test should pin down three things. After Open on a list that has already loaded several pages, the list is empty and reports zero pages. After a load whose query throws, the rows and page numbers from the previous load are still there. A normal Open followed by Load(0) still fills the list with one row per returned record and takes its page numbers from the result.

@@ -1,7 +1,9 @@
 /*
  * Lists, read-only, the application records linked to a single ledger entry. Open stores the
- * ledger entry ID and empties the list, and Load then passes the view query and that ID to GetList
- * and wraps each returned record in a row. Open should be called before Load, because the stored
+ * ledger entry ID, empties the list and resets the page state, and Load then passes the view query
+ * and that ID to GetList and wraps each returned record in a row. Rows and page state are replaced
+ * together only once GetList has returned and every row is built, so a load that throws leaves the
+ * previous rows and page state in place. Open should be called before Load, because the stored
  * ID is 0 until then.
  */
 using System;
@@ -40,23 +42,38 @@
             _ledgerEntryID = ledgerEntryID;
 
             _list.Clear();
+
+            // Nothing is loaded for the new entry yet, so the page state must not keep describing
+            // the previous entry's result.
+            UpdateState( 0, 0 );
         }
 
 
         public override void Load ( int page )
         {
-            // Cleared first, so repeated loads replace the rows instead of appending to them.
-            _list.Clear();
-
+            // Fetched before anything is touched, so a GetList that throws leaves the current rows
+            // and page state as they were instead of an empty list with stale page numbers.
             dolRecord<dorAccountLedgerApplication> qol = GetList( View.Query, null, _ledgerEntryID );
 
-            // A null result or a null List leaves the list empty.
+            // Rows are built aside first; a null result or a null List gives no rows.
+            List<borAccountLedgerApplication> rows = new List<borAccountLedgerApplication>();
+
             if( qol != null && qol.List != null )
             {
                 for( int i = 0; i < qol.List.Length; i++ )
                 {
-                    _list.Add( new borAccountLedgerApplication( this, qol.List[ i ] ) );
+                    rows.Add( new borAccountLedgerApplication( this, qol.List[ i ] ) );
                 }
+            }
+
+
+            // Cleared only now, together with the state update below, so repeated loads replace
+            // the rows instead of appending to them.
+            _list.Clear();
+
+            for( int i = 0; i < rows.Count; i++ )
+            {
+                _list.Add( rows[ i ] );
             }
 
 
